A style property can only be given a finished default value at the moment it is created. Style properties live in static fields, so defaults such as brushes must either be built during type initialisation or be assigned later from elsewhere, and until that assignment a read returns only what was stored at creation. Library code should be able to declare a property whose default is built when it is first needed, for both plain and encoded properties. Assigning a default explicitly must still win, and properties declared the existing way must behave as they do today.

The default lives in a single field, `_defaultValue`, and everything reads it directly. `DefaultValue` returns it as it is, or passes it through `Decode` when there is one. `CodedDefaultValue` returns it untouched. The setter replaces it, running `Encode` first if that exists. Nothing in that path can say that a default exists but has not been built yet, so whoever declares a property has to have the finished object in hand, and `Create` likewise takes its `defaultValue` as a ready object.

That is awkward because of how these properties are used. They are declared as static readonly fields on the element classes, so their defaults are evaluated during type initialisation. For an enum or a bool that costs nothing. For a brush it is a poor moment, since brushes on this platform are tied to the UI thread. The text element code already assigns a `SolidColorBrush` to `ForegroundProperty.DefaultValue` and to `BorderBrushProperty.DefaultValue` as separate statements, probably for this very reason. The declaration and its real default then sit apart, and the property is incomplete in between.

Take a foreground property as the example. Declared with null and completed later, it returns null from `DefaultValue` under the present lines until the assignment has run, and a black brush afterwards. Declared with a factory that returns a black brush, it returns the brush on the very first read, and the second read returns the same instance, because the built value goes into `_defaultValue` and the factory is let go. No reader can meet the half-declared state.

I keep the pending factory in its own field next to `_defaultValue` and send both getters through one helper, `GetStoredDefaultValue`. The alternative is to put a delegate into `_defaultValue` itself and test for it on reading, but then a property whose genuine default is a delegate could not be told apart from a deferred one. A separate field that is null for every ordinary property keeps the old path plain: one null test, then the same value as before.

The helper builds the default by assigning through the `DefaultValue` setter. That gives me the encoding rule without a second copy of it, and the setter also clears the factory. The same clearing makes an explicit assignment win: if somebody sets `DefaultValue` before the first read, the factory is dropped and never runs. The order inside the setter matters. The factory is cleared only after `Encode` has returned, so if the factory or the encoder throws, the property stays deferred and the next read tries again, where clearing first would leave it silently on null.

Encoded properties need a counterpart of their own, because `Create` wraps typed functions around a boxed uint and its `Decode` casts the input to uint. Suppose the default is 3 and the encoder adds one. With `Create`, 3 has to be supplied at declaration; the stored form is 4 as a uint, and `DefaultValue` decodes it back to 3. With the deferred form nothing is built at declaration, the first read of either getter runs the factory and the encoder once, and the results are again 4 from `CodedDefaultValue` and 3 from `DefaultValue`. It is important that `CodedDefaultValue` takes the same route, since the element code reads it directly and would otherwise get null where a uint is expected.

I make these static methods called `CreateDeferred`, not further constructors. The existing constructors take the default as an object, and a factory delegate is also an object, so a constructor overload would invite confusion over whether the delegate is the default or produces it. A named method beside `Create` leaves no doubt. Both stay internal, as `Create` is. The plain one takes an optional `inherited` that is false unless given, and the typed one is always inherited. A null factory is rejected at once, because in the plain form it would otherwise look like an ordinary null default, and in the typed form it would fail only at some distant read.

There are limits I accept. The first read is not synchronised, so two threads arriving together could each run the factory; the document model is probably confined to the UI thread, and a lock would not help a brush created on the wrong one. A factory that reads its own property's default would recurse without end, which is a mistake in the declaration. A factory that returns null for a plain property is fine: null is stored and the factory is not asked again.

A test should count factory calls: none after declaration, one after several reads through both getters. It should also check that assigning before the first read leaves the count at zero and returns the assigned value, that a factory throwing once succeeds on the next read, and that the typed form gives 4 and 3 in the example above. An ordinary property should still return the very object it was given. Moving the brush defaults over to this is a separate step for the element code.

@@ -13,20 +13,26 @@
     {
         private object _defaultValue;
 
+        // Set only while a deferred default has not been built yet.
+        private Func<object> _defaultValueFactory;
+
         public object DefaultValue
         {
             get
             {
                 // Without a decoder the stored value is returned as given; with one the stored
                 // form is the encoded value.
+                object stored = GetStoredDefaultValue();
                 if (Decode == null)
-                    return _defaultValue;
+                    return stored;
                 else
-                    return Decode(_defaultValue);
+                    return Decode(stored);
             }
             internal set
             {
                 _defaultValue = Encode == null ? value : Encode(value);
+                // Cleared last, so a deferred default stays pending if the encoder throws.
+                _defaultValueFactory = null;
             }
         }
 
@@ -41,7 +47,20 @@
         /// </summary>
         internal Object CodedDefaultValue
         {
-            get { return _defaultValue; }
+            get { return GetStoredDefaultValue(); }
+        }
+
+        /// <summary>
+        /// Returns the stored form of the default, building a deferred one on first use.
+        /// </summary>
+        private object GetStoredDefaultValue()
+        {
+            if (_defaultValueFactory != null)
+            {
+                // The setter encodes the value and drops the factory.
+                DefaultValue = _defaultValueFactory();
+            }
+            return _defaultValue;
         }
 
         public StyleProperty(Object defaultValue)
@@ -81,5 +100,32 @@
         {
             return new StyleProperty(defaultValue, o => encode((Type)o), o => decode((uint)o));
         }
+
+        /// <summary>
+        /// Creates a property whose default is built by the factory when it is first read.
+        /// </summary>
+        internal static StyleProperty CreateDeferred(Func<object> defaultValueFactory, bool inherited = false)
+        {
+            if (defaultValueFactory == null)
+                throw new ArgumentNullException("defaultValueFactory");
+
+            return new StyleProperty(null, inherited) { _defaultValueFactory = defaultValueFactory };
+        }
+
+        /// <summary>
+        /// Deferred counterpart of Create: inherited, with the default built and encoded when it is first read.
+        /// </summary>
+        internal static StyleProperty CreateDeferred<Type>(Func<Type> defaultValueFactory, Func<Type, uint> encode, Func<uint, Type> decode)
+        {
+            if (defaultValueFactory == null)
+                throw new ArgumentNullException("defaultValueFactory");
+
+            return new StyleProperty(null, true)
+            {
+                Encode = o => encode((Type)o),
+                Decode = o => decode((uint)o),
+                _defaultValueFactory = () => defaultValueFactory()
+            };
+        }
     }
 }
